On the Defenders page of the guide, the rows are spaced by a fixed distance that ignores how long each description is. A long description runs into the next defender's name and icon. Dragging is also clamped to a fixed band of plus or minus seven eighths of the screen height, whatever the list's length. A long list cannot be scrolled to its last defender, and a short one can be dragged off screen into empty space. Dragging on the Story page also moves the hidden list.

Each row should be as tall as its content, and dragging should stop at the real ends of the list.

Today ViewUnits places every defender row at offset.y plus 50 pixels per index plus a ninth of the screen width per index. That spacing does not depend on the text at all. The description label is drawn with r.height, a rect from Tools.GetUIRect(7.5f,11,60,80) that has nothing to do with the description's real length. If a description wraps past a ninth of the screen width, it draws straight over the next row's name and icon.

The drag limits have the same weakness. Start sets offsetLimitYMax to (7 * Screen.height) / 8 and offsetLimitYMin to its negative, with offset.y starting at Screen.height/4. On an 800 pixel screen that gives a range of -700 to 700 around a start of 200. A list of eight rows on a 900 pixel wide screen is 8 × 150 = 1200 pixels tall. At offset.y -700 its last row still starts near 350, so the limits happen to cover it. Add more defenders or longer texts and the bottom becomes unreachable. With two defenders you can pull the whole list off the top, or drag it 500 pixels below its start into blank space.

There is also a leak between pages. HandleClickMove acts on any drag, whatever MenuChoice is. Dragging around on the Story page quietly shifts offset, and the Defenders list then appears somewhere odd.

The root cause is that nothing measures the content. The layout and the clamp both use screen fractions picked by eye. The fix is to measure each description and lay the rows out from those measurements. The drag limits then follow from the measured total height.

Measuring has to happen inside OnGUI. GUIStyle.CalcHeight depends on the font and size assigned to the style, and ViewUnits already sets mySkin.font = font, fontSize 17 and UpperLeft alignment just before drawing each description. So I measure from ViewUnits with the same label settings, explicitly turning on wordWrap. ViewStory already turns wordWrap on, so that changes nothing visible. I measure with the same width the label uses, Screen.width*0.5f, so the measured height matches the drawn height.

Measuring every frame would be wasteful. Instead, a new measuring method stores the top of each row and each description's height in arrays. It also stores the screen width and height it measured for. ViewUnits measures again only when the arrays are missing or the screen size has changed. A resize changes the wrap width and the icon sizes, so that is exactly when the layout goes stale.

Each row takes the largest of four sizes. The first is the old minimum of a ninth of the screen width. The second is the name label's height, Screen.width/12. The third is the icon's bottom, 20 plus (Screen.width/60)*4. The fourth is the description's top, Screen.width/45, plus its measured height. The next row starts 50 pixels after that. Keeping a ninth of the width as the floor and 50 pixels as the gap means short descriptions get exactly the spacing they get today. On a 900 wide screen with short texts, row 0 is 100 tall and row 1's name lands at 200 + 100 + 50 = 350, the same as now. Only rows whose text truly overflows grow.

With a long description measuring 240 pixels, the current code still puts row 1 at 350. The description starts at 200 + 20 and ends at 460, so it covers row 1. Under the new layout, row 0 is max(100, 75, 80, 20 + 240) = 260 tall, so row 1 starts at 200 + 310 = 510, clear of the text.

For the clamp, I keep the seven eighths figure but tie it to the content. The lower limit lets the list move up until its last row ends at (7*Screen.height)/8. The upper limit becomes the resting position Screen.height/4, since dragging the list below its start only shows empty space. The lower limit is capped at the upper, so a list that already fits cannot move at all. For the eight-row list on 900 × 800, the list height is 8 × 150 − 50 = 1150. The lower limit is 700 − 1150 = −450 and the upper is 200, instead of today's −700 and 700. For a two-row list of height 250, 700 − 250 = 450 is above 200, so both limits are 200 and dragging does nothing. That is a visible behaviour change and the task says so.

Before the first measurement, the list's height is unknown. In Start, both limits sit at Screen.height/4, and offset.y starts there as it does today. The list therefore cannot be dragged before ViewUnits has measured it. After measuring, and after a resize, I clamp offset immediately, so an offset left over from a taller list or a bigger screen cannot stay out of range. To share the clamp between HandleClickMove and the measuring code, I move the existing if/else into a small private helper. The clamp itself is unchanged.

HandleClickMove now also requires MenuChoice == 1, so drags on the Story page leave offset alone. HandleClickDown still records mousePt and initialOffset unconditionally. That is harmless, because a drag only has an effect on the Defenders page and each press resets the start point. The story page's own GUI.BeginScrollView is unaffected.

Several comments become false and need mending. The HandleClickMove summary quotes -700 and 700. Its new example uses the eight-row list: from offset.y 200, moving Direction.y from 100 to 300 gives mousePt − Direction = −200, so offset.y becomes 0, and a longer push stops at −450. The Start comment on integer division is replaced by one explaining why both limits start equal. The ViewUnits summary describes the measured layout instead of 50 pixels per index. The iconYOffset accumulator and the unused rect r go away, since the row tops now come from the arrays.

Row order stays tied to unitIconsForGuide.Keys in both the measuring loop and the drawing loop. Both enumerate the same dictionary without changes in between, so index i refers to the same defender in both. Start gives the icon map the same keys as unitExplanations, so unitExplanations[key] is always present. An empty units file gives zero rows and a list height of 0. The lower limit then comes out as 700 and is capped to 200, so nothing breaks. Integer division is kept where the old rect expressions used it, so the name and icon sizes do not shift.

A test should cover three things on a fixed 900 × 800 screen. With all-short descriptions, row tops must be 0, 150, 300 and so on. A long description must push the following rows down by its extra height. The limits must come out as Screen.height/4 and min(that, (7*Screen.height)/8 − list height). It should also check that a drag on the Story page leaves offset unchanged, and that changing the screen size triggers a new measurement and a clamp.

@@ -46,6 +46,16 @@
 		private Vector3 mousePt;
 		private bool isClickDown ;
 		private float offsetLimitYMin,offsetLimitYMax;
+		/// <summary>
+		/// Measured layout of the defender list: the top of each row relative to offset.y, the
+		/// height of each description and the whole list height. ViewUnits rebuilds it whenever
+		/// the screen size differs from the one it was measured for.
+		/// </summary>
+		private float[] unitRowTops;
+		private float[] unitDescriptionHeights;
+		private float unitListHeight;
+		private int measuredScreenWidth = -1;
+		private int measuredScreenHeight = -1;
 		
 		/// <summary>
 		/// The handlers attach to the shared Interaction.Current instance and are removed in
@@ -59,13 +69,14 @@
 		}
 		
 		/// <summary>
-		/// Moves the view by the pointer's displacement since click-down and clamps only y. Example
-		/// with a screen height of 800: the limits are -700 and 700, so from offset.y 200, moving
-		/// Direction.y from 300 to 100 gives 200 + 200 = 400, and a longer pull stops at 700.
+		/// Moves the defender list by the pointer's displacement since click-down and clamps only
+		/// y; drags on the story page leave it alone. Example with a screen height of 800 and a
+		/// measured list 1150 pixels tall: the limits are -450 and 200, so from offset.y 200,
+		/// moving Direction.y from 100 to 300 gives 200 - 200 = 0, and a longer push stops at -450.
 		/// </summary>
 		void HandleClickMove (Interaction sender, InteractionEventArgs e)
 		{
-			if(isClickDown){
+			if(isClickDown && MenuChoice == 1){
 				
 				Vector3 tempDirection = mousePt - e.Direction;
 				
@@ -74,11 +85,7 @@
 				offset = initialOffset + tempDirection;
 				
 				//limit y offset
-				if(offset.y > offsetLimitYMax){
-					offset.y = offsetLimitYMax;
-				}else if(offset.y < offsetLimitYMin){
-					offset.y = offsetLimitYMin;
-				}
+				ClampOffset();
 				
 				
 			}
@@ -122,11 +129,12 @@
 			LoadStory();
 			
 			//for view clamp
-			offsetLimitYMax = (7 * Screen.height) / 8;
-			// The max uses integer division on screen height: 800 gives 700, so y ranges from -700
-			// to 700 and starts at 800/4 = 200.
-			offsetLimitYMin = -offsetLimitYMax;
-			offset.y = Screen.height/4;
+			offsetLimitYMax = Screen.height/4;
+			// Until ViewUnits measures the defender list, both limits sit at the resting position
+			// (800/4 = 200 on an 800 pixel screen), so the list cannot be dragged before its
+			// height is known.
+			offsetLimitYMin = offsetLimitYMax;
+			offset.y = offsetLimitYMax;
 		}
 		
 		
@@ -236,31 +244,88 @@
 		}
 		
 		/// <summary>
-		/// Each row's y is offset.y plus 50 pixels per index plus a ninth of the screen width per
-		/// index. With Screen.width 900 and offset.y 200, row 1's name sits at 200 + 50 + 100 =
-		/// 350, its icon 20 pixels lower, and icons are (900/60)*4 = 60 pixels square.
+		/// Keeps offset.y between the drag limits.
+		/// </summary>
+		private void ClampOffset(){
+			if(offset.y > offsetLimitYMax){
+				offset.y = offsetLimitYMax;
+			}else if(offset.y < offsetLimitYMin){
+				offset.y = offsetLimitYMin;
+			}
+		}
+		
+		/// <summary>
+		/// Lays the defender rows out from their content. A row is as tall as the tallest of its
+		/// name label, its icon and its wrapped description, but never shorter than a ninth of
+		/// the screen width, and 50 pixels separate it from the next row. The drag limits then let
+		/// the list move up until its last row ends at seven eighths of the screen height, and
+		/// never down past its resting position at a quarter of the screen height. Must run
+		/// inside OnGUI, because the description height is measured with the label style.
+		/// </summary>
+		private void MeasureUnitRows(){
+			int count = unitIconsForGuide.Count;
+			unitRowTops = new float[count];
+			unitDescriptionHeights = new float[count];
+			
+			mySkin.font = font;
+			mySkin.label.fontSize = 17;
+			mySkin.label.wordWrap = true;
+			mySkin.label.alignment = TextAnchor.UpperLeft;
+			
+			float descriptionWidth = Screen.width*0.5f;
+			float nameHeight = Screen.width/12;
+			float iconBottom = 20+(Screen.width/60)*4;
+			float descriptionTop = Screen.width/45;
+			float minimumRowHeight = Screen.width/9f;
+			
+			float top = 0;
+			int i = 0;
+			foreach(string key in unitIconsForGuide.Keys){
+				unitRowTops[i] = top;
+				float descriptionHeight = mySkin.label.CalcHeight(new GUIContent(unitExplanations[key]), descriptionWidth);
+				unitDescriptionHeights[i] = descriptionHeight;
+				float rowHeight = Mathf.Max(minimumRowHeight, nameHeight, iconBottom, descriptionTop+descriptionHeight);
+				top += rowHeight + 50f;
+				i++;
+			}
+			unitListHeight = count > 0 ? top - 50f : 0f;
+			
+			offsetLimitYMax = Screen.height/4;
+			offsetLimitYMin = Mathf.Min(offsetLimitYMax, (7*Screen.height)/8 - unitListHeight);
+			ClampOffset();
+			
+			measuredScreenWidth = Screen.width;
+			measuredScreenHeight = Screen.height;
+		}
+		
+		/// <summary>
+		/// Each row's y is offset.y plus that row's measured top. With Screen.width 900 and
+		/// offset.y 200, a row 0 whose description fits in a ninth of the width is 100 pixels
+		/// tall, so row 1's name sits at 200 + 100 + 50 = 350, its icon 20 pixels lower, and icons
+		/// are (900/60)*4 = 60 pixels square.
 		/// </summary>
 		private void ViewUnits(){
 			GUI.skin = mySkin;
 				
-			Rect r = Tools.GetUIRect(7.5f,11,60,80);
+			if(unitRowTops == null || measuredScreenWidth != Screen.width || measuredScreenHeight != Screen.height){
+				MeasureUnitRows();
+			}
 			
 			int i = 0;
-			float iconYOffset = 0;
 			
 			foreach(string key in unitIconsForGuide.Keys){
 				mySkin.font = font3;
 				mySkin.label.fontSize = 25;
 				mySkin.customStyles[26].alignment = TextAnchor.MiddleCenter;
-				GUI.Label(new Rect(Screen.width*0.3f,offset.y+iconYOffset+(i*Screen.width)/9,Screen.width/6,Screen.width/12),key,mySkin.customStyles[26]);
-				GUI.DrawTexture(new Rect(Screen.width*0.2f,offset.y+iconYOffset+20+(i*Screen.width)/9,(Screen.width/60)*4,(Screen.width/60)*4),unitIconsForGuide[key]);
+				float rowY = offset.y + unitRowTops[i];
+				GUI.Label(new Rect(Screen.width*0.3f,rowY,Screen.width/6,Screen.width/12),key,mySkin.customStyles[26]);
+				GUI.DrawTexture(new Rect(Screen.width*0.2f,rowY+20,(Screen.width/60)*4,(Screen.width/60)*4),unitIconsForGuide[key]);
 				mySkin.font = font;			
 				mySkin.label.fontSize = 17;
 				mySkin.label.alignment = TextAnchor.UpperLeft;
-				GUI.Label(new Rect((Screen.width*4.5f)/10,offset.y + iconYOffset +(Screen.width/45)+(i*Screen.width)/9,(Screen.width*0.5f),r.height), unitExplanations[key]);
+				GUI.Label(new Rect((Screen.width*4.5f)/10,rowY+(Screen.width/45),(Screen.width*0.5f),unitDescriptionHeights[i]), unitExplanations[key]);
 				
 				i++;
-				iconYOffset += 50f;
 			}
 		}
 	}
